The repository tests never expect more than one row from a list call, so one that silently dropped or reordered rows would go unnoticed. Accounting years, vouchers, branches and confirmation items should each be checked to return every cursor row in cursor order.

The branch check takes its result through Single and then compares BRNCD and BRNNM. That proves the mapping of one row well, but it says nothing about the second. The other list calls are probably checked the same way, since the header speaks of handlers that echo their inputs into the row they return. A repository that read a cursor once instead of looping over it would satisfy that kind of assert.

I want one test that answers four procedures with two rows each and compares the whole sequence. The alternative is to put a second row into the existing handlers, but Single would then throw and those asserts would have to give up the exactly-one-row check they make now. A separate test leaves them as strict as they are. It registers its own handlers, which the static registry requires anyway. I leave the login and session calls out, because they probably concern one employee and several rows have no clear meaning there.

Take the branches. Today the expected value is the single pair BOM and 1/B/W/A/C, and a repository that stops after the first row still gives exactly that. With a cursor of PNQ followed by BOM, the same faulty repository gives only PNQ, and the comparison with PNQ, BOM fails. One that sorts by code gives BOM, PNQ and fails too. That is why each cursor holds its higher code first: rows already in ascending order would hide an ascending sort.

The confirmation items come back as a table, so I read the ITEM column row by row and use Type 1, an ordinary item request. The remaining assumption is that the repository passes rows on in the order it reads them, which is probably so but has to be confirmed by running the test. The header comment describes what the tests do, so it should mention the fixed two-row cursors as well, because these handlers echo nothing.

@@ -3,7 +3,8 @@
  * registered with OracleStandIn. Each handler echoes its inputs into the row or output it returns,
  * so an assert on the result shows which request field reached which parameter and which cursor
  * column reached which property. The registry is static and registering a name again replaces its
- * handler, so each test registers every procedure it calls before calling it. The last test sets
+ * handler, so each test registers every procedure it calls before calling it. One test answers
+ * with cursors of two fixed rows and checks that both come back in order. The last test sets
  * the error outputs instead and checks how each method reports them: as an Error, as an exception,
  * or as a one-column table.
  */
@@ -96,6 +97,22 @@
         }
 
         [Fact]
+        public void EveryRowOfACursorComesBackInOrder()
+        {
+            // Each cursor holds its higher code first, so an ascending sort fails the asserts just
+            // as a lost row does.
+            OracleStandIn.Register("cp_get_acyear", call => new[] { new[] { new { ACYRCD = "Y2026", ACYEAR = "2026" }, new { ACYRCD = "Y2025", ACYEAR = "2025" } } });
+            OracleStandIn.Register("VOU_FT", call => new[] { new[] { new { VTYP = "JV", VNO = "26/2" }, new { VTYP = "JV", VNO = "26/1" } } });
+            OracleStandIn.Register("CP_BRN_COMMON", call => new[] { new[] { new { BRNCD = "PNQ", BRNNM = "Second" }, new { BRNCD = "BOM", BRNNM = "First" } } });
+            OracleStandIn.Register("CP_PKUPGETITEMCNF.GET_INFO", call => new[] { new[] { new { ITEM = "I2" }, new { ITEM = "I1" } } });
+
+            Assert.Equal(new[] { "Y2026", "Y2025" }, repository.AcYear(User).acYears.Select(year => year.ACYRCD));
+            Assert.Equal(new[] { "26/2", "26/1" }, repository.VoucherDeatils(new VoucherDetailsRequestVM { AccountingYear = 26, VoucherType = "JV" }).authenticatedVoucherDetails.Select(voucher => voucher.VNO));
+            Assert.Equal(new[] { "PNQ", "BOM" }, repository.BranchCommonList(new BranchCommonRequestVM()).branchCommons.Select(row => row.BRNCD));
+            Assert.Equal(new[] { "I2", "I1" }, repository.PickupgetItemForCnf(new pickupgetItemForCnfRequestVM { Type = 1 }).Rows.Cast<DataRow>().Select(row => (string)row["ITEM"]));
+        }
+
+        [Fact]
         public void MessagesAndNoRowsFillTheError()
         {
             OracleStandIn.Register("cp_emp_check", call => { call["p_error"] = "Wrong password"; return null; });
